Objects attached to WPF elements through ObjectTagger are never let go unless SetTagObject is called again on the same element. When a page or window is dropped, or when other code overwrites Tag directly, the attached object stays in the static dictionary until the process ends. In a long-running client, that memory only grows. An attached object should become collectable once no element carries its id any more, without callers having to clean up. SetTagObject and GetTagObject keep their signatures and returned values, and Tag still holds a GUID string. An id retyped or rebuilt from text need not resolve.

The store behind ObjectTagger is a static Dictionary from string to object, and both sides of every entry are strong references. The only place that takes an entry out is the start of SetTagObject, which looks at the element's present Tag text. So an entry disappears only if somebody calls SetTagObject again on an element whose Tag still holds the id. Nothing ties the entry to the life of the element, and an element that simply goes out of use leaves its object behind for good.

There is a second way to orphan an entry. If Tag is assigned directly after SetTagObject, the id is lost and no later call can find the entry to remove it. That is not far-fetched, because the localization code assigns a new ListTag to a grid's Tag, and the roster page does the same with its own grid. If such a grid ever carried an id, its ListTag now turns into the text "ListTag", which is no key in the dictionary, and the old entry stays.

What I want is for the entry to live exactly as long as something holds the id. Tag already holds the id as a string object, so that string can be the key of a ConditionalWeakTable. The table does not keep its keys alive, and it drops the value once the key is gone. It also copes with a value that refers back to the element carrying the key, which a plain dictionary of weak references would not do without extra work. Guid.NewGuid().ToString() produces a fresh string instance that is not interned, so no literal elsewhere keeps it alive by accident.

I considered keying on the element instead, either in a weak table or through an attached property. Both would free the object along with the element, but they would not free it when Tag is overwritten, unless the id is stored and compared as well. They would also break the case where one element's Tag is assigned to another: today the second element finds the same object, and with the id string as key it still does, because the assignment passes on the same instance. Clearing on Unloaded is worse, since WPF raises that event for elements that come back, such as the content of a tab.

The price is that the table compares keys by reference. GetTagObject therefore has to use the very string in Tag, which a cast with "as string" gives. A Tag holding equal text in another instance, say after writing the element out as XAML and reading it back, no longer finds the object. The same goes for a non-string Tag whose ToString happens to yield an id. I accept both, since the id is only a handle made in this process, and the comment on the table should say so plainly.

Take a text block that gets an ObjectTag and is then dropped along with its page. Under the present lines the dictionary still has one entry for it, and a thousand such blocks leave a thousand entries. Under the new lines the block's Tag was the last holder of the string, so the next suitable garbage collection may take string and ObjectTag together. For an element whose Tag is "Title" from markup, GetTagObject returns null before and after, because that string was never a key.

Replacing and clearing stay as they are. SetTagObject still removes the old entry first, still returns "" for a null tag while leaving Tag itself alone, and otherwise returns the new id. Code that keeps the returned id also keeps the entry alive, which is reasonable. ConditionalWeakTable needs .NET Framework 4 or later; the projects probably target that already, but it has to be checked.

A test should run on an STA thread and attach an object inside a separate non-inlined method, keeping only a WeakReference to it. After a full collection with finalizers the reference should be dead, once for a dropped element and once for a live element whose Tag was overwritten. A third case should hold the element, collect, and still get the same object back from GetTagObject. A fourth should assign one element's Tag to another and read the object from both.

@@ -1,34 +1,39 @@
 /*
- * Attaches arbitrary objects to WPF elements by keeping them in one static dictionary under a
- * fresh GUID string and writing that GUID into the element's Tag. GetTagObject finds the object
- * again by turning Tag into a string. Setting a new object first removes the entry keyed by the
- * old Tag text.
+ * Attaches arbitrary objects to WPF elements by writing a fresh GUID string into the element's
+ * Tag and keeping the object in one static weak table under that very string instance.
+ * GetTagObject finds the object again through the string held in Tag. The table does not keep
+ * the GUID strings alive, so an entry becomes collectable once no Tag (and nothing else) holds
+ * its GUID string any more. Setting a new object first removes the entry of the old Tag string.
  */
 using System;
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 
 public static class ObjectTagger
 {
-    private static Dictionary<string, object> tagCollection = new Dictionary<string, object>();
+    // Keys are compared by reference, not by text: only the string instance created in
+    // SetTagObject finds its entry. Assigning one element's Tag to another passes on that
+    // instance, so both elements find the same object.
+    private static readonly ConditionalWeakTable<string, object> tagTable =
+        new ConditionalWeakTable<string, object>();
 
     public static string SetTagObject(this FrameworkElement ele, object tag)
     {
         try
         {
-            if (ele.Tag != null)
-            {
-                string s = ele.Tag.ToString();
-                if (tagCollection.ContainsKey(s))
-                    tagCollection.Remove(ele.Tag.ToString());
-            }
+            string oldId = ele.Tag as string;
+            if (oldId != null)
+                tagTable.Remove(oldId);
+
             if (tag == null)
                 return "";
 
+            // Tag has to hold this very string instance: it is the key of the entry, and
+            // holding it is what keeps the attached object alive.
             string id = Guid.NewGuid().ToString();
-            tagCollection.Add(id, tag);
+            tagTable.Add(id, tag);
             ele.Tag = id;
             return id;
         }
@@ -42,8 +47,10 @@
     {
         try
         {
-            if (ele.Tag != null && tagCollection.ContainsKey(ele.Tag.ToString()))
-                return tagCollection[ele.Tag.ToString()];
+            string id = ele.Tag as string;
+            object tag;
+            if (id != null && tagTable.TryGetValue(id, out tag))
+                return tag;
 
             return null;
         }
